A goods sales row offers ready-made text for its price, full price, cost price and full cost price, in the configured money format and with the row's currency. The discount, the full price without discount, the NDS sum and the full price without NDS exist only as bare numbers, so a grid showing them beside the other columns gets a different look and no currency. Provide display text for those four figures too, named in the same Formatted style and following the same rules. Existing texts and numeric values must stay as they are, and the NDS percent remains a plain number.

A sales row carries two kinds of money figures today. Price, FullPrice, CostPrice and FullCostPrice each have a companion string property that builds a composite format from GuiSettings.MoneyFormatString, puts Currency after a space and passes the number to String.Format. The full price without discount, the NDS sum and the full price without NDS have no such companion, and neither does the discount itself. The need comes from that unevenness: half of the money on the row can be shown properly and the other half cannot.

The effect is easiest to see with numbers. Take a money format of "N2", Currency "RUB", FullPrice 90 and Discount 10, in a culture that uses a point as decimal separator. FormattedFullPrice gives "90.00 RUB". FullPriceWithoutDiscount gives the decimal 100, which a column with no format of its own shows as "100". Two neighbouring cells that describe the same sale then disagree on decimals, and only one of them says which currency it is in.

A grid column could be given a numeric format of its own, but that does not close the gap well. Currency is a settable property of the row, so the suffix can differ from one row to the next, while a column format is normally fixed for the whole column. The row is the one object that holds both the number and its currency, so the text belongs here, next to the figures that already have it.

I want four new read-only strings: FormattedDiscount, FormattedFullPriceWithoutDiscount, FormattedNDSSum and FormattedFullPriceWithoutNDS. The names follow the pattern set by FormattedPrice and FormattedFullPrice, so anyone wiring a column can guess them. This matters more than usual in a class like this, because grid columns are probably bound to properties by name, and an odd name would be easy to mistype and slow to notice.

The present way of adding such a property is to copy the whole String.Format expression. It already stands four times, differing only in the last argument, and four more copies would make eight places that have to agree on the space, the order and the setting. I would rather put the expression in one private method, FormatMoney, and have all eight properties call it. That is the only reason for touching the four existing getters: if they kept their own copies, the old and new columns could drift apart, which is the very thing the task wants to avoid.

The move must not alter what the existing properties return. FormatMoney therefore builds the same string in the same way: the opening brace part, the money format, the closing brace with a space, then Currency. For Price 12.5 with "N2" and "RUB" the present getter gives "12.50 RUB", and the new one hands 12.5 to FormatMoney and gets "12.50 RUB" back. The setting and the currency are still read on each call, so a changed format or a Currency assigned later shows up on the next read, for old and new properties alike.

One detail of that expression tempts me to improve it. Currency is joined into the format string itself, so a currency text with curly braces would be read as format syntax. Passing it as a second argument would avoid that, but it would also change what the four existing properties do for such a text, and the task asks for their results to stay. Ordinary currency codes and signs contain no braces, so I keep the present construction and state the limit in a comment on the method.

A missing currency gets the same treatment. Joining a null string adds nothing, so today a Price of 12.5 with no Currency gives "12.50" followed by a single space. Trimming that would be neater, yet it would also be a change in existing text, so the new figures simply inherit the trailing space. Every money column then behaves alike, which I value above a small tidy-up in only half of them.

For the discount I keep the sign as it is stored. The getter for the full price without discount adds Discount back onto FullPrice, so a positive number means money already taken off. FormattedDiscount shows 10 as "10.00 RUB" and puts no minus in front, because a cell that contradicted the numeric property would confuse anyone comparing the two. A zero becomes "0.00 RUB", not a blank cell, for both the discount and the NDS sum. The existing formatted prices treat zero in just that way.

NDSPercent I leave alone on purpose. It is a rate and not a sum of money, so neither the money format nor the currency suits it. Whether callers store 20 or 0.2 for the same rate would have to be checked before choosing how to print it, and a wrong guess would put a figure off by a factor of a hundred on screen. The bare number remains available to whoever needs it.

Callers need no adjustment. GoodsSalesForm keeps a list of these records, creates them from a product and reads Product back from the focused grid row, and none of that is affected by extra read-only properties. If the grid generates its columns automatically, four more would appear there, so that setting is worth checking in the form. The numeric properties stay in place, so sorting and totals can go on using them instead of the text.

A test should fix the culture and the money format, then pin both halves. For the existing four properties it should compare the text for known values, including the null currency case with its trailing space. For the new ones, FullPrice 90 and Discount 10 should give "10.00 RUB" and "100.00 RUB", while NDSSum 15 and FullPriceWithoutNDS 75 should give "15.00 RUB" and "75.00 RUB". Changing Currency on the same record and reading again would confirm that nothing is remembered between reads.

@@ -47,25 +47,23 @@
 		public string Currency { get; set; }
 		public string FormattedPrice
 		{
-			// Currency is appended after a space, so Price 12.5 with a money format of "N2" and
-			// Currency "RUB" gives "12.50 RUB", with the decimal separator taken from the current
-			// culture.
-			get { return String.Format("{0:" + GuiSettings.MoneyFormatString + "} " + Currency, Price); }
+			// All money texts of the row share the rules in FormatMoney.
+			get { return FormatMoney(Price); }
 		}
 		public decimal FullPrice { get; set; }
 		public string FormattedFullPrice
 		{
-			get { return String.Format("{0:" + GuiSettings.MoneyFormatString + "} " + Currency, FullPrice); }
+			get { return FormatMoney(FullPrice); }
 		}
 		public decimal CostPrice { get; set; }
 		public string FormattedCostPrice
 		{
-			get { return String.Format("{0:" + GuiSettings.MoneyFormatString + "} " + Currency, CostPrice); }
+			get { return FormatMoney(CostPrice); }
 		}
 		public decimal FullCostPrice { get; set; }
 		public string FormattedFullCostPrice
 		{
-			get { return String.Format("{0:" + GuiSettings.MoneyFormatString + "} " + Currency, FullCostPrice); }
+			get { return FormatMoney(FullCostPrice); }
 		}
 		public ProductCategory ProductCategory
 		{
@@ -105,11 +103,55 @@
 			get { return FullPrice + Discount; }
 		}
 		/// <summary>
+		/// Discount as money text. The sign is kept as stored, so a discount of 10 reads as a
+		/// positive sum, and a row without discount shows zero rather than a blank cell.
+		/// </summary>
+		public string FormattedDiscount
+		{
+			get { return FormatMoney(Discount); }
+		}
+		/// <summary>
+		/// The price before the discount as money text, computed from the current FullPrice and
+		/// Discount on every read.
+		/// </summary>
+		public string FormattedFullPriceWithoutDiscount
+		{
+			get { return FormatMoney(FullPriceWithoutDiscount); }
+		}
+		/// <summary>
 		/// NDSSum, NDSPercent and FullPriceWithoutNDS are set independently of each other and of
 		/// FullPrice. Nothing here derives or checks one from another.
 		/// </summary>
 		public decimal NDSSum { get; set; }
 		public decimal NDSPercent { get; set; }
 		public decimal FullPriceWithoutNDS { get; set; }
+		/// <summary>
+		/// NDSSum as money text. NDSPercent has no such text, because it is a rate and neither
+		/// the money format nor the currency applies to it.
+		/// </summary>
+		public string FormattedNDSSum
+		{
+			get { return FormatMoney(NDSSum); }
+		}
+		/// <summary>
+		/// FullPriceWithoutNDS as money text, showing the value exactly as the caller set it.
+		/// </summary>
+		public string FormattedFullPriceWithoutNDS
+		{
+			get { return FormatMoney(FullPriceWithoutNDS); }
+		}
+		
+		/// <summary>
+		/// Renders a money figure of this row with GuiSettings.MoneyFormatString and appends
+		/// Currency after a space. For example, 12.5 with a money format of "N2" and Currency
+		/// "RUB" gives "12.50 RUB", with the decimal separator taken from the current culture.
+		/// </summary>
+		private string FormatMoney(decimal value)
+		{
+			// Currency becomes part of the format string, so it must not contain curly braces.
+			// When it is null, the text ends with the space.
+			string format = "{0:" + GuiSettings.MoneyFormatString + "} " + Currency;
+			return String.Format(format, value);
+		}
 	}
 }
